The add-on members that choose the service text, the icon, the icon style and whether the renewal icon appears each spell out every combination of tacit renewal and active date. Each of the first three also ends in a fallback that the conditions above it leave no case for. The one distinction that matters, a tacit add-on whose date is still ahead, is hard to see and has to be kept in step by hand in four places. Express that rule once and make these members short enough to read at a glance. Every text, icon, style and flag must stay exactly as it is today.

Four members of this helper answer display questions about an add-on from the same two facts: whether IsTacite is set and whether IsActif accepts the ExpirationDate. GetServiceInfoText, GetServiceIcon and GetServiceIconStyle each do it with a chain of four conditions, one per combination, followed by an else. The CanShowRenewalIcon overload for SoftwareAddonsModel does it with one longer boolean expression. Nothing is wrong with the answers; the trouble is how much has to be read to find out what they are.

Two booleans have four combinations, and each chain names all four, so the closing else has no combination left. The text member still returns string.Empty there, the icon member Icons.Alert_1 and the style member IconStyle.Warning. Someone reading those lines naturally looks for the input that reaches them, perhaps a missing date, and there is none: IsActif requires HasValue, so a null date is simply not active and lands in one of the named branches.

The chains also hide that they hold fewer than four outcomes. The text has three, because ExpiredSince is written twice. The icon has two, because CheckCircle is returned from three branches and Alert_1 only for an active tacit add-on. The style has three, because Error is written twice. In every case the combination that stands apart is the same one: tacit and still active. The renewal flag is built on it too, since "not tacit, or tacit and not active" is just the negation of "tacit and active".

So I want that combination to have a name. I add a small private predicate, TaciteActif, next to IsActif, returning IsTacite combined with IsActif on the ExpirationDate. The name follows the vocabulary already used here. It stays private because it only serves these four members, and it takes a SoftwareAddonsModel so that nobody applies it to the subscription model by accident. It reuses IsActif and does not compare dates itself, so the inclusive comparison with UtcNow remains in one place.

I considered a single lookup returning text, icon and style together, or a switch expression over a tuple of the two booleans. The first would couple members that callers use separately: the screens ask for the icon, the style and the text as individual values. The second would be tidier than the if chains but would still list combinations that do not differ, and it would repeat the tuple in each member. One named condition removes the repetition itself and leaves every signature alone.

With the predicate, the text member asks first whether the add-on is tacit and active, then whether it is active at all, and otherwise reports the expiry. The style member follows the same order. The icon becomes a choice between two values, and the renewal flag becomes HasService combined with the negated predicate. In the text member I also format the date once, since every remaining branch passes the same expirationDate to DateToString. That local variable must keep coming from expirationDate, while the activity checks must keep reading model.ExpirationDate; the two are separate values in this method and must not be merged.

Take a tacit add-on dated 31 January 2099. Today the first condition fails on IsTacite and the second matches, giving TaciteReconduction, Alert_1 and Warning, and the renewal expression is false. Under the new lines TaciteActif is true, so the same three values come back at the first test and the renewal flag is again false.

Now take a non-tacit add-on dated 15 March 2020. Today the first two conditions fail and the third matches, giving ExpiredSince, CheckCircle and Error, while the renewal flag depends only on HasService. Under the new lines TaciteActif is false and IsActif is false, so the text and the style fall to their last return, the icon is CheckCircle, and the flag is still whatever HasService says. Making the same add-on tacit changes none of these results, before or after.

One subtlety is the clock. IsActif reads UtcNow on each call, and both forms may call it twice for one add-on. As time moves forward, a date that has passed stays passed, so the two forms agree. Only a system clock stepped back between two reads could bring the old fallback into play, and that is not behaviour worth preserving. A null ExpirationDate still gives CheckCircle and Error from the icon and style members.

Tests should pin the full grid: tacit and non-tacit, each with a future, a past and a null date, checking icon, style and renewal flag, plus the text key for the dated cases. Dates well away from the present keep those tests stable. The comments already sitting above the text and icon decisions describe exactly these outcomes and remain true, so I leave them. Callers need no change, since the public members keep their names, parameters and results.

@@ -31,46 +31,27 @@
             return loc["MissingInformation"];
         // Models whose date has passed get the same ExpiredSince text whether tacit or not; only
         // active models differ by tacit renewal.
-        if (!model.IsTacite && IsActif(model.ExpirationDate))
-            return string.Format(loc["DoItBefore"], DateToString(expirationDate));
-        else if (model.IsTacite && IsActif(model.ExpirationDate))
-            return string.Format(loc["TaciteReconduction"], DateToString(expirationDate));
-        else if (!model.IsTacite && !IsActif(model.ExpirationDate))
-            return string.Format(loc["ExpiredSince"], DateToString(expirationDate));
-        else if (model.IsTacite && !IsActif(model.ExpirationDate))
-            return string.Format(loc["ExpiredSince"], DateToString(expirationDate));
-        else
-            return string.Empty;
+        string? displayedDate = DateToString(expirationDate);
+        if (TaciteActif(model))
+            return string.Format(loc["TaciteReconduction"], displayedDate);
+        if (IsActif(model.ExpirationDate))
+            return string.Format(loc["DoItBefore"], displayedDate);
+        return string.Format(loc["ExpiredSince"], displayedDate);
     }
 
     public static Icons GetServiceIcon(SoftwareAddonsModel model)
     {
         // A passed date gives the check icon whatever IsTacite is; only an active tacit model gets
         // the alert icon.
-        if (!model.IsTacite && IsActif(model.ExpirationDate))
-            return Icons.CheckCircle;
-        else if (model.IsTacite && IsActif(model.ExpirationDate))
-            return Icons.Alert_1;
-        else if (!model.IsTacite && !IsActif(model.ExpirationDate))
-            return Icons.CheckCircle;
-        else if (model.IsTacite && !IsActif(model.ExpirationDate))
-            return Icons.CheckCircle;
-        else
-            return Icons.Alert_1;
+        return TaciteActif(model) ? Icons.Alert_1 : Icons.CheckCircle;
     }
 
     public static IconStyle GetServiceIconStyle(SoftwareAddonsModel model)
     {
-        if (!model.IsTacite && IsActif(model.ExpirationDate))
-            return IconStyle.Success;
-        else if (model.IsTacite && IsActif(model.ExpirationDate))
+        // As for the text, tacit renewal only matters while the date has not passed.
+        if (TaciteActif(model))
             return IconStyle.Warning;
-        else if (!model.IsTacite && !IsActif(model.ExpirationDate))
-            return IconStyle.Error;
-        else if (model.IsTacite && !IsActif(model.ExpirationDate))
-            return IconStyle.Error;
-        else
-            return IconStyle.Warning;
+        return IsActif(model.ExpirationDate) ? IconStyle.Success : IconStyle.Error;
     }
 
     public static bool HasService(SoftwareAddonsModel softwareAddonsModel)
@@ -83,6 +64,13 @@
     /// </summary>
     public static bool IsActif(DateTime? expirationDate) => expirationDate.HasValue && expirationDate.Value >= DateTime.UtcNow;
 
+    /// <summary>
+    ///  Donne true si le service est en tacite reconduction et que sa date est dans le futur
+    /// </summary>
+    // The add-on text, icon, icon style and renewal icon all single out this one case; a null
+    // ExpirationDate is never active, so it gives false.
+    private static bool TaciteActif(SoftwareAddonsModel model) => model.IsTacite && IsActif(model.ExpirationDate);
+
     public static string BuyDateToString(SoftwaresAndServicesModel model)
     {
         return DateToString(model.BuyDate);
@@ -122,7 +110,7 @@
     {
         // Unlike the overload above, this decides from the expiration date rather than from a
         // payment status.
-        return HasService(model) && (!model.IsTacite || (model.IsTacite && !IsActif(model.ExpirationDate)));
+        return HasService(model) && !TaciteActif(model);
     }
 
     public static IconStyle RenewalIconStyle(SoftwaresAndServicesModel model)
